Callers who need the publish status of one model must fetch the project-wide status map and look up the model themselves, handling both a missing entry and a missing body. The client should offer a direct way to get one model's publish status.

Today `GetAllPublicModelStatusAsync` builds the project-wide publish-status URI and reads the response as an `IDictionary<Guid, ModelVersionPublishResult>` keyed by model Guid. Nothing in the client answers the narrower question "what is the publish status of this one model?". The only per-model publish-status query, `GetSpecificPublishedModelVersionInfo`, needs a version number up front. So each caller that has just a project and a model id has to fetch the whole map and look it up. That means repeating the same `TryGetValue` and null handling, and an indexer lookup throws `KeyNotFoundException` when the model has never been published.

I want to add a convenience method that takes a project id and a model id and returns that model's entry. It follows the shape of the existing methods: a sign function, an optional `CancellationToken`, and `ConfigureAwait(false)`.

The service exposes no per-model status endpoint that I can use, and I must not invent a URI the server might not serve. So the method reuses `GetAllPublicModelStatusAsync` rather than building a new request through `UriStringBuilderHelper`. That keeps the wire protocol unchanged, and signing and cancellation pass straight through.

Edge cases:
- If the response body deserializes to null, the method treats it as "no status".
- If the model id is absent from the map, the method also treats it as "no status".
- In both cases it returns `default(ModelVersionPublishResult)`, which is null because the result type is probably a class. Callers get no exception.

Examples:
- A map holding model A, asked for A: the method returns A's entry.
- The same map asked for model B: it returns null. Looking B up with the indexer today would throw.

Existing methods, their results, and the `IVersioningClient` registration stay as they are. The new method lives on `VersioningServiceClient` and is not added to the interface here; exposing it there is a separate step.

A test should pin down three cases:
- A present key returns its entry.
- An absent key returns null.
- A null map returns null without throwing.

@@ -56,6 +56,24 @@
             return await this.CreateHttpGetTask<IDictionary<Guid, ModelVersionPublishResult>>(uri, signFunc, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gets the publish status of a single model in a project.
+        /// </summary>
+        /// <returns>The publish status of the model, or the default value when the project reports none for it.</returns>
+        public async Task<ModelVersionPublishResult> GetModelPublishStatusAsync(Guid projectId, Guid modelId, Func<string, int, string> signFunc,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Only the project-wide map is served, so the single entry is looked up from it.
+            var statuses = await this.GetAllPublicModelStatusAsync(projectId, signFunc, cancellationToken).ConfigureAwait(false);
+            ModelVersionPublishResult result;
+            if (statuses != null && statuses.TryGetValue(modelId, out result))
+            {
+                return result;
+            }
+
+            return default(ModelVersionPublishResult);
+        }
+
         public async Task<ModelVersionPublishResult> GetSpecificPublishedModelVersionInfo(Guid projectId, Guid modelId, int version, Func<string, int, string> signFunc,
             CancellationToken cancellationToken = default(CancellationToken))
         {
